In the tutorial screen, the code that changes pages repeats the same setup for every transition: find the page, fetch its Animator, wrap it as non-looping. The bare value -1 also stands for "no page" in several spots. Please tidy this so each idea is expressed once, making transitions easier to adjust safely. Playback, sounds, skipping and the meaning of -1 must stay exactly as they are.

set_display builds three animator wrappers, one for "VisualTransitionOff", one for "BackgroundTransitionOn" and one for "PanelTransitionOn". Each is made from the Animator on a page in m_displays, a transition name and IS_NOT_LOOPING. The off branch does the lookup inline, while the on branch goes through a local variable, so one recipe is written in two shapes. Only the page and the transition name really differ. Separately, -1 is the starting value of current_index and is compared against in both conditions, and its meaning is carried only by comments.

I want one small helper, get_page_transition, that takes a page index and a transition name and returns the wrapper. The looping constant moves into it, because nothing else in set_display needs it. The skip constants stay in set_display, since skipping is decided when a transition is played, and it differs between off and on. For the sentinel I add a private constant NO_PAGE with the value -1 beside current_index, and both conditions use it.

I considered going further and having a helper play the transition as well, or splitting set_display into a hide coroutine and a show coroutine. I decide against both. The present code yields the result of PlayTransition directly, and whether another layer of enumerator would be driven the same way depends on the code that runs these actions, which I would have to check first. A helper that only constructs the wrapper leaves every yield where it is. It also lets me keep building both on wrappers before the background transition starts, so any work their constructor does still happens at the same moment.

Take current_index at 0 and a request for page 1. Today the off wrapper comes from m_displays[0], Unpresent sounds, and that transition plays unskippable; then two wrappers come from m_displays[1], and the background and panel transitions play as skippable, with Present between them. With the helper, the same three wrappers are built from the same pages and names, in the same order. If the request is -1 instead, only the off part runs, before and after, because NO_PAGE equals -1. The handler probably sends that literal value, so the number itself must not change. The one small difference is that the on branch fetches the Animator twice instead of once, which is harmless for a page change.

The warning that an index must fall within m_displays belongs with the array access, so it moves to the helper's comment. An index past the end still fails at the lookup, after the old page has gone off, just as now. A test should pin the sequence of transition names, their pages and skip flags for a first show from -1, a move from 0 to 1, and a close with -1.

@@ -22,10 +22,16 @@
         }
 
         /// <summary>
-        /// The index of the page now showing, or -1 when none is shown. set_display updates it
+        /// The index that stands for no page at all. The handler passes the same value to
+        /// "SetDisplay", so it must stay -1.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
+        /// <summary>
+        /// The index of the page now showing, or NO_PAGE when none is shown. set_display updates it
         /// after both transitions have finished.
         /// </summary>
-        int current_index = -1;
+        int current_index = NO_PAGE;
 
         private int get_page_count()
         {
@@ -33,29 +39,37 @@
         }
 
         /// <summary>
-        /// An index of -1 only hides the current page, which the handler uses when closing. The off
+        /// Prepares one of a page's transitions for playing. page_index must fall within
+        /// m_displays, since it is used directly as an array index.
+        /// </summary>
+        private DORNEMEXAnimator get_page_transition( int page_index, string transition_name )
+        {
+            const bool IS_NOT_LOOPING = false;
+
+            Animator anim = m_displays[page_index].GetComponent<Animator>();
+            return new DORNEMEXAnimator(anim, transition_name, IS_NOT_LOOPING);
+        }
+
+        /// <summary>
+        /// NO_PAGE only hides the current page, which the handler uses when closing. The off
         /// transition can't be skipped, but the on transitions can.
         /// </summary>
         private IEnumerator set_display( int screen_index )
         {
-            const bool IS_NOT_LOOPING = false;
             const bool CAN_SKIP = true;
             const bool CANT_SKIP = false;
 
-            if(current_index != -1 )
+            if ( current_index != NO_PAGE )
             {
-                DORNEMEXAnimator anim_off = new DORNEMEXAnimator(m_displays[current_index].GetComponent<Animator>(), "VisualTransitionOff", IS_NOT_LOOPING);
+                DORNEMEXAnimator anim_off = get_page_transition(current_index, "VisualTransitionOff");
                 DORNEMEXAudio.PlayUISound(UISound.Unpresent);
                 yield return m_anim_system.PlayTransition(anim_off, CANT_SKIP);
             }
-            
-            // Any index other than -1 must fall within m_displays, since it is used directly as an
-            // array index.
-            if ( screen_index != -1 )
+
+            if ( screen_index != NO_PAGE )
             {
-                Animator anim = m_displays[screen_index].GetComponent<Animator>();
-                DORNEMEXAnimator anim_on = new DORNEMEXAnimator(anim, "BackgroundTransitionOn", IS_NOT_LOOPING);
-                DORNEMEXAnimator panel_trans_on = new DORNEMEXAnimator(anim, "PanelTransitionOn", IS_NOT_LOOPING);
+                DORNEMEXAnimator anim_on = get_page_transition(screen_index, "BackgroundTransitionOn");
+                DORNEMEXAnimator panel_trans_on = get_page_transition(screen_index, "PanelTransitionOn");
                 yield return m_anim_system.PlayTransition(anim_on, CAN_SKIP);
                 DORNEMEXAudio.PlayUISound(UISound.Present);
                 yield return m_anim_system.PlayTransition(panel_trans_on, CAN_SKIP);
